The division's code folders ignore what the user types into the medication search. One or two characters leave every folder unchanged, and once a search runs the folders disappear, so the division's own picks are lost just when the user has said what they want. The favorites list already follows the same text.

Narrow the folders by medication description as the user types, with matching folders opened, and keep matches on screen above the search results. Clearing the text should restore each folder's earlier open or closed state. "No Medications Found" should appear only when no folder matches either.

The results area treats the code folders and the finder search as alternatives. The folder loop sits under a check that Searched is false, and inside it every folder with at least one medication is drawn with its complete Medications list. Nothing in that loop looks at SearchText, so the folders are either all there or all gone.

This makes the folders least useful when they should help most. A division presumably fills them with the medications it uses often, so a hit there is probably a better answer than a row from a general finder. Typing does not bring that hit forward, and the search that follows removes it from the screen. Favorites mode already filters its own list by the same text, so the folder view is the odd one out.

Take a closed folder named Antibiotics holding "Amoxicillin 500 mg Cap" and "Cefdinir 300 mg Cap". With the text "am", the present code draws a closed toggle with both rows inside, exactly as it does for empty text. With the new lines the text yields one term, "am", only the amoxicillin row contains it, and the folder is drawn open with that single row.

Now take "amox 500" after the search has run. Today Searched is true, the loop is skipped, and Antibiotics is gone. With the new lines the text gives the terms "amox" and "500", both occur in the amoxicillin description, and the folder stays above the results grid with that one row. A folder with no matching row is left out entirely.

I match on words and ignore case, requiring every word to occur somewhere in the description. A single substring test would be simpler, but "amox 500" would then miss "Amoxicillin 500 mg Cap", which is just how a person abbreviates. The finder may apply different rules on its side, so the two lists need not agree on every query. That is acceptable, because they are separate sources.

I also consider letting the folder's own name count as a match. With one typed letter that would pull in whole folders of unrelated medications because their title happens to contain it, and the user would see rows with no visible link to the text. Description only is easier to predict, and it is the column the user reads in those grids.

The filtering could be done inside the render method, but that would hand each folder grid a freshly built list on every render, including renders caused by paging the results. I prefer to rebuild the visible folders only when their inputs change, meaning the text or the loaded folders. ApplyFolderFilter is therefore called from the SearchText setter and at the end of SetupCodeFolders, and the render just walks VisibleFolders. Unfiltered folders still pass their own Medications list to the grid.

In the setter the filter runs at once, ahead of the debouncer. The 500 delay is there to spare the finder a call for each keystroke, whereas the folders are already in memory and cost little to scan. Waiting for the delay would only make the list feel sluggish, and routing it through DoSearch would tie it to the minimum length, which has no purpose for local data.

Open state needs care. The toggle currently writes straight to folder.IsOpen. If a filter forced folders open through that same property, clearing the text would leave everything expanded. So while a filter is active the folder's own flag is neither read nor written. Matches count as open unless the user has closed them, and those closures live in closedMatches. A folder closed at "am" stays closed at "amo", and emptying the text drops the closures and shows the original IsOpen values again. I expect Toggle to follow a changed Open value, since it is already used as a two-way pair, but that is worth checking on screen.

Blank input deserves a decision. Splitting on whitespace and dropping empty entries means null, an empty string and a few spaces all give zero terms, so every folder keeps its full list. Three spaces may still be long enough to start a search. In that case Searched is true with no filter active, and the folders are hidden as they are now, rather than the whole unfiltered set being piled on top of the results.

The empty message has to follow. At present it shows whenever a search has finished with an empty list. With a matching folder directly above it, "No Medications Found" would contradict the screen. I add the condition that no matching folders are being shown. If neither source has anything, the message appears as before, and the null check on SearchResults keeps its role.

Loading order works out either way. If the user types before the folders arrive, the filter runs over an empty list, and SetupCodeFolders applies it again after refilling. Changing the search type with text present does the same for the new folders. Since the reload stores fresh clones, closures recorded against the old instances mean nothing, so they are cleared together with the list. The folders are stored sorted by name, and the filter walks them in that order, which makes the second sort in the render unnecessary.

Nothing changes in the parameters or in the selection event. MedSearchDlg and the SS test page both open the component directly and need no adjustment; they simply get folders that respond to the text. The folder grids keep the same description column, and its cell template already treats a row as a MedicationFinderViewModel. Selecting only rows of that type during filtering therefore loses nothing that could have been picked.

Tests should pin the visible outcomes: "am" leaving one open folder with one row, "amox 500" matching across the gap and staying after a search, and mixed case making no difference. They should also cover clearing the text after closing a match and finding the original state intact, a whitespace-only search hiding the folders, and the empty message both with and without a folder match. One more case should change the search type while text is present and confirm that the newly loaded folders are narrowed immediately.

@@ -1,8 +1,9 @@
 /*
  * A Blazor component for finding medications and handing the chosen one to its parent. Changing
  * the search type, text or a checkbox runs DoSearch, which requires at least three characters and
- * then calls the finder repository that matches the search type. Until a search has run, the
- * component shows the division's code folders for the current type. In Favorites mode it shows a
+ * then calls the finder repository that matches the search type. The division's code folders for
+ * the current type are shown too: in full before any text is entered, then narrowed to the
+ * medications whose description matches it, above any search results. In Favorites mode it shows a
  * separate favorites list filtered by the same text. Clicking a description in any grid, or
  * choosing a favorite, wraps the item in a MedSearchResult and raises MedicationSelected.
  */
@@ -81,6 +82,9 @@
 			{
 				searchText = value;
 
+				// The folders are already in memory, so they follow the text without the delay.
+				ApplyFolderFilter();
+
 				debouncer.Trigger(() => _ = DoSearch(), 500);
 			}
 		}
@@ -116,10 +120,33 @@
 		}
 
 		/// <summary>
-		/// Holds the folders for the current search type. SetupCodeFolders clears and refills it,
-		/// and each Toggle writes its open state back onto the stored folder.
+		/// Holds the folders for the current search type. SetupCodeFolders clears and refills it.
+		/// While no filter is active, each Toggle writes its open state back onto the stored
+		/// folder.
 		/// </summary>
 		private System.Collections.Generic.List<TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel> Folders { get; } = new System.Collections.Generic.List<TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel>();
+
+		/// <summary>
+		/// Holds the folders to render, each with the medications to list under it.
+		/// ApplyFolderFilter rebuilds it only when the text or the folders change, so the grids
+		/// keep the same data instance across all other renders.
+		/// </summary>
+		private System.Collections.Generic.List<(TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel Folder, System.Collections.IEnumerable Medications)> VisibleFolders { get; } = new System.Collections.Generic.List<(TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel Folder, System.Collections.IEnumerable Medications)>();
+
+		/// <summary>
+		/// The words of the search text. For example, "amox 500" gives "amox" and "500", while
+		/// null or blank text gives none.
+		/// </summary>
+		private string[] folderTerms = System.Array.Empty<string>();
+
+		private bool IsFilteringFolders => folderTerms.Length > 0;
+
+		/// <summary>
+		/// Matching folders are open while a filter is active, except for those the user closed,
+		/// which are kept here so that the folder's own open state is left alone.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel> closedMatches = new System.Collections.Generic.HashSet<TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel>();
+
 		private TorsaNia.UI.Code.Data.Prefs.PrefDictionary Prefs { get; set; }
 		/// <summary>
 		/// For example, null gives false, "am" gives false and "amo" gives true.
@@ -189,8 +216,9 @@
 		#region Rendering
 		/// <summary>
 		/// Renders the search form followed by one results area. In Favorites mode the area holds
-		/// only the favorites list. Otherwise it shows folders before a search, then a results grid
-		/// if there are any, then a message when a search found none.
+		/// only the favorites list. Otherwise it shows the folders, narrowed to the search text
+		/// once there is any, then a results grid if there are any results, then a message when a
+		/// search found none and no folder matches either.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -215,29 +243,24 @@
 			}
 			else
 			{
-				// Once a search has run, the folders are hidden. DoSearch sets Searched back to
-				// false when the text drops below three characters, which brings the folders back.
-				if (!Searched)
-				{
-					foreach (TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel folder in Folders.OrderBy(x => x.Name))
+				// Once a search has run, only folders narrowed by the text stay, above the results.
+				// Blank text filters nothing, so a search on it hides the folders.
+				bool showFolders = !Searched || IsFilteringFolders;
+				if (showFolders)
+				{
+					foreach ((TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel folder, System.Collections.IEnumerable medications) in VisibleFolders)
 					{
-						// Folders with a null or empty Medications list are skipped.
-						if (folder.Medications?.Any() != true)
-						{
-							continue;
-						}
-
 						builder.OpenComponent<TorsaNia.UI.Shared.Toggle>(11);
 						// Every folder reuses sequence 11, so the key lets the diff match each
 						// Toggle to its folder by CodeFolderId when the list changes.
 						builder.SetKey(folder.CodeFolderId);
 						builder.AddComponentParameter(12, "Title", folder.Name);
-						builder.AddComponentParameter(13, "Open", folder.IsOpen);
-						builder.AddComponentParameter(14, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) => folder.IsOpen = value));
+						builder.AddComponentParameter(13, "Open", IsFolderOpen(folder));
+						builder.AddComponentParameter(14, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) => SetFolderOpen(folder, value)));
 						builder.AddAttribute(15, "ChildContent", (RenderFragment)(grid =>
 						{
 							grid.OpenComponent<DxGrid>(0);
-							grid.AddComponentParameter(1, "Data", folder.Medications);
+							grid.AddComponentParameter(1, "Data", medications);
 							// A page size of int.MaxValue puts every medication in the folder on
 							// one page.
 							grid.AddComponentParameter(2, "PageSize", int.MaxValue);
@@ -265,8 +288,9 @@
 				}
 
 				// The SearchResults null check keeps this branch from showing the message when
-				// there is no list at all.
-				if (Searched && SearchResults != null && !SearchResults.Any())
+				// there is no list at all. Matching folders on screen also suppress it, because
+				// the message would contradict them.
+				if (Searched && SearchResults != null && !SearchResults.Any() && !(showFolders && VisibleFolders.Any()))
 				{
 					builder.OpenComponent<TorsaNia.UI.Shared.CyvirenAlert>(25);
 					builder.AddComponentParameter(26, "CssClass", "mt-3");
@@ -561,11 +585,89 @@
 
 			System.Collections.Generic.List<TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel> codeFolders = (await this.CodeFolderRepo.GetMedicationFolders(args)).Result;
 			// The folders are stored sorted by name, each one passed through JsonHelper.Clone, and
-			// the render sorts them by name again.
+			// are rendered in that order. The clones are new instances, so the closed matches
+			// recorded for the old ones no longer apply.
 			this.Folders.Clear();
+			this.closedMatches.Clear();
 			codeFolders
 				.OrderBy(x => x.Name)
 				.ForEach(x => this.Folders.Add(TorsaNia.UI.Code.Json.JsonHelper.Clone(x)));
+
+			ApplyFolderFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds VisibleFolders from the stored folders and the current text. Without any terms
+		/// each folder keeps its full list. Otherwise only matching medications are listed, and
+		/// folders without a match are left out.
+		/// </summary>
+		private void ApplyFolderFilter()
+		{
+			// A null separator array splits on any whitespace.
+			folderTerms = (searchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			if (!IsFilteringFolders)
+			{
+				closedMatches.Clear();
+			}
+
+			VisibleFolders.Clear();
+			foreach (TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel folder in Folders)
+			{
+				// Folders with a null or empty Medications list are skipped.
+				if (folder.Medications?.Any() != true)
+				{
+					continue;
+				}
+
+				if (!IsFilteringFolders)
+				{
+					VisibleFolders.Add((folder, folder.Medications));
+					continue;
+				}
+
+				System.Collections.Generic.List<MedicationFinderViewModel> matches = folder.Medications
+					.OfType<MedicationFinderViewModel>()
+					.Where(x => MatchesFolderTerms(x))
+					.ToList();
+				if (matches.Any())
+				{
+					VisibleFolders.Add((folder, matches));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every term must occur somewhere in the description, in any order and ignoring case.
+		/// </summary>
+		private bool MatchesFolderTerms(MedicationFinderViewModel med)
+		{
+			return folderTerms.All(term => med.Description?.Contains(term, System.StringComparison.OrdinalIgnoreCase) == true);
+		}
+
+		private bool IsFolderOpen(TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel folder)
+		{
+			return IsFilteringFolders ? !closedMatches.Contains(folder) : folder.IsOpen;
+		}
+
+		/// <summary>
+		/// While a filter is active the folder's own state is not touched, so it is intact when
+		/// the text is cleared.
+		/// </summary>
+		private void SetFolderOpen(TorsaNia.UI.Code.Data.Medication.MedicationViewCodeFolderModel folder, bool open)
+		{
+			if (!IsFilteringFolders)
+			{
+				folder.IsOpen = open;
+			}
+			else if (open)
+			{
+				closedMatches.Remove(folder);
+			}
+			else
+			{
+				closedMatches.Add(folder);
+			}
 		}
 		#endregion
 	}
